Props that follow a looping list of timed moves and spins do not play each entry for its full time. On the frame where an entry runs out, the prop stands still, and any time beyond the entry's end is thrown away. How much is lost depends on frame length, so a there-and-back path falls short and slowly drifts, and an entry shorter than a frame never moves the prop at all. Each entry should move and spin the prop for exactly its stored time at any frame rate, with the list still looping.

The motion part of Update adds the frame's deltaTime to motionCurTime first and then asks whether the result is still below motionTime. Only if it is does the prop move or rotate. Otherwise the else branch sets motionCurTime to zero, steps the index and copies in the next entry. The frame that finishes an entry is therefore spent entirely on bookkeeping.

Two pieces of time go missing there. The first is the part of the frame that still belonged to the old entry, which should have been played before the switch. The second is the part past the entry's end, which should have counted toward the next entry but vanishes when the clock restarts from zero. The entry covers too little distance, and the loop takes longer than the stored times add up to.

Take an entry with Time 1, speed 2 and direction (1, 0, 0), run at 0.3 seconds per frame. The clock reaches 0.3, 0.6 and 0.9, and each of those frames moves the prop 0.6, for 1.8 in total. The fourth frame brings the clock to 1.2, which is not below 1, so nothing moves and the next entry starts from zero. The entry should have covered 2 in one second; it covers 1.8 in 1.2 seconds.

At a perfectly steady frame rate a mirrored return entry would lose the same amount, so the error could hide. Frame times are not steady. If the return entry runs at 0.25 per frame, the clock passes 0.25, 0.5 and 0.75, moving 1.5 back, and the fourth frame reaches 1 and only switches. The prop ends the round 0.3 away from where it started. Nothing in this block pulls it back to a reference position, because the movement is purely additive on localPosition, so such differences accumulate. Rotation through transform.Rotate suffers in the same way.

The fix is to treat the frame's deltaTime as a budget that gets spent on entries. For the current entry I work out how much of its time is left, take the smaller of that and the remaining budget as the step, and move and rotate by that step instead of by the whole deltaTime. If the step is shorter than what the entry has left, the frame ends inside the entry and only the clock advances. Otherwise the entry is finished, the step comes off the budget, and the next entry continues with the rest.

With the same numbers, the fourth 0.3 frame finds about 0.1 left in the entry. It moves the prop 0.2, completing the distance of 2, then loads the return entry and spends the other 0.2 seconds there, moving 0.4 back. The return entry likewise covers 2 whatever its frame lengths are, so the round closes on its starting point apart from float rounding.

A simpler idea is to carry the overshoot, subtracting motionTime from the clock instead of resetting it. That would correct the length of the loop, but the finishing frame would still not move the prop, so the distance would stay short. Moving by a full deltaTime before the check is no better, because it overshoots by a frame-dependent amount instead. Splitting the frame at the boundary is the only version where both time and distance come out right.

It has to be a loop and not a single split, because one frame can span several entries. Suppose two entries of 0.1 seconds each move in opposite directions at speed 2, and a 0.35 frame arrives. Today that frame exceeds 0.1, moves nothing and switches once. With the budget it plays 0.2 forward, 0.2 back, 0.2 forward and, with the final 0.05 seconds, 0.1 back, leaving the prop 0.1 forward, which is where the list says it should be at that moment.

The loop brings one danger: an entry whose Time is zero or negative uses up no budget, so a list made only of those would spin forever. I count consecutive entries that consumed nothing and leave the loop once there are more of them than the list has entries. Allowing one more than a full round matters for a single-entry list, where rounding can put the clock exactly on motionTime at the end of a frame. The following frame then meets one empty step and must still go on to play the restarted entry. The step is also clamped at zero so a negative Time can never move the prop backwards.

This does change how a zero-time entry behaves between ordinary ones: today it costs a whole motionless frame, and afterwards it is passed over with no time spent. That matches the stored value, so I take it as part of the same correction. Loops will also run slightly faster and reach slightly further than they do now. Any scene tuned by eye against the old shortfall probably deserves a quick look, though the shortfall varied with frame rate and was never something to tune against reliably.

Loading an entry currently appears twice, once in InitIt and once in the else branch, with the same five field copies. Since the loop now needs to load possibly several entries per frame, I put that in one small private method that sets the index, restarts the clock and copies the values. InitIt calls it with index 0, which keeps the initial state identical, and the wrap to the first entry becomes a modulo on the list count. Times and speeds are still used as stored, so that remark moves along with the copies.

A test should pin down distance and timing independently of frame length: the same there-and-back list driven with 0.3, 0.25 and mixed steps should give the same position at the same total time, within a small tolerance. It should also cover a frame longer than several entries, a single-entry list, a zero-time entry between two normal ones, and a list of only zero-time entries, which must return from Update without moving the prop. A pure spin entry should be checked for total angle in the same manner.

@@ -3,7 +3,8 @@
  * then shrinks it away and returns it to the pool. InitIt loads the list, fetches the tweens,
  * collider, rigidbody and child Node, and restores collider and gravity. VisibleBegine starts the
  * cycle. ScaleIt and BlackHoleIt start a shrink, and Update counts out the tween's duration before
- * handing the object to EnvSection.PropRecycle.
+ * handing the object to EnvSection.PropRecycle. Frame time left over when one list entry ends is
+ * spent on the next, so every entry plays for its stored time at any frame rate.
  */
 using System.Collections.Generic;
 using UGUI;
@@ -41,15 +42,8 @@
         // The list needs at least one entry, since the first motion is read right away.
         motionList = EnvAssistResource.MotionCommand2IdEx[BaseData];
 
-        motionCurIndex = 0;
         motionMaxCount = motionList.Count;
-        motionCurTime = 0f;
-        // Times and speeds are used as stored, with no mode speed scaling.
-        motionTime = motionList[motionCurIndex].Time;
-        motionDirection = motionList[motionCurIndex].Direction;
-        motionSpeed = motionList[motionCurIndex].Speed;
-        motionRotation = motionList[motionCurIndex].Rotation;
-        motionRotSpeed = motionList[motionCurIndex].RotSpeed;
+        LoadMotion(0);
 
         _tween3DPosition = transform.GetComponent<Tween3DPosition>();
         // Both tweens start disabled, so nothing animates until a shrink begins.
@@ -76,6 +70,21 @@
         _nodeTf.localEulerAngles = Vector3.zero;
     }
 
+    // Makes the given list entry the current one and starts its clock from zero.
+    private void LoadMotion(int index)
+    {
+        MotionCommand2IDDataExtent motion = motionList[index];
+
+        motionCurIndex = index;
+        motionCurTime = 0f;
+        // Times and speeds are used as stored, with no mode speed scaling.
+        motionTime = motion.Time;
+        motionDirection = motion.Direction;
+        motionSpeed = motion.Speed;
+        motionRotation = motion.Rotation;
+        motionRotSpeed = motion.RotSpeed;
+    }
+
     //开启状态
     public override void VisibleBegine()
     {
@@ -90,36 +99,40 @@
 
         if (_beginIt)
         {
-            motionCurTime += Time.deltaTime;
-            if (motionCurTime < motionTime)
+            // One frame can span several entries, so its time is spent on them piece by piece.
+            float remaining = Time.deltaTime;
+            // Counts entries in a row that used no time, so a list of only such entries cannot
+            // loop forever.
+            int emptyCount = 0;
+            while (remaining > 0f && emptyCount <= motionMaxCount)
             {
+                float left = motionTime - motionCurTime;
+                float step = Mathf.Max(0f, Mathf.Min(left, remaining));
+
                 if (motionDirection != Vector3.zero)
                 {
                     // Moves in parent space by adding to localPosition, while Rotate spins around
                     // the prop's own axes.
-                    transform.localPosition += motionDirection * motionSpeed * Time.deltaTime;
+                    transform.localPosition += motionDirection * motionSpeed * step;
                 }
 
                 if (motionRotation != Vector3.zero)
                 {
-                    transform.Rotate(motionRotation * motionRotSpeed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                // After the last entry the index returns to 0, so the moves repeat.
-                motionCurTime = 0f;
-                motionCurIndex += 1;
-                if (motionCurIndex >= motionMaxCount)
-                {
-                    motionCurIndex = 0;
+                    transform.Rotate(motionRotation * motionRotSpeed * step);
                 }
 
-                motionTime = motionList[motionCurIndex].Time;
-                motionDirection = motionList[motionCurIndex].Direction;
-                motionSpeed = motionList[motionCurIndex].Speed;
-                motionRotation = motionList[motionCurIndex].Rotation;
-                motionRotSpeed = motionList[motionCurIndex].RotSpeed;
+                if (step < left)
+                {
+                    // The frame ends inside this entry, so only its clock moves on.
+                    motionCurTime += step;
+                    break;
+                }
+
+                // The entry is used up and the rest of the frame goes to the next one. After the
+                // last entry the index returns to 0, so the moves repeat.
+                remaining -= step;
+                emptyCount = step > 0f ? 0 : emptyCount + 1;
+                LoadMotion((motionCurIndex + 1) % motionMaxCount);
             }
         }
 
